The win and miss streak figures for a tested plan are only right when its newest entry is still pending. If the newest entry is already decided, the longest streak ignores a run that reaches the end of the list, and the current streak leaves out that newest result, so the current streak can exceed the historical maximum. Please make both figures correct in that case and leave them unchanged when the newest entry is pending. A maximum also says little about risk, so plans should offer how often each streak length occurred, as data and as short display text, and how many streaks reached a given length.

The two streak counters rest on one unstated assumption, that the last element of the list is an entry without a result yet. GetMaxCycle moves the running count into maxCycle only in the else branch, that is, when an entry fails to match. GetNowCycle starts its backward loop at Count - 2, so it never looks at the newest entry at all. While that entry is pending, both shortcuts are harmless: the null IsWin breaks the last run for the maximum, and it is the right thing to skip for the current streak.

Once the newest entry has a result, both shortcuts go wrong, and in different directions. Take three entries that are all wins, with isRight true. GetMaxCycle never enters its else branch, so maxCycle keeps its starting value and the method returns 0. GetNowCycle begins at index 1, counts indexes 1 and 0, and returns 2. The plan therefore has a current streak of 2 against a historical maximum of 0, which cannot be true of any history. The right answer to both questions is 3.

A second list shows that the current streak can also be too high. For win, win, miss, GetNowCycle with isRight true skips the miss and returns 2, although the winning run is over. With isRight false it meets the win at index 1 first and returns 0, although there is one open miss. GetMaxCycle with isRight false also gives 0, because the single miss sits at the end and nothing follows to break it. The formula search screen prints all four of these figures together, so such a contradiction would go straight in front of the user.

For the maximum, the obvious small repair is to compare once more after the loop. That would correct the number, but the second half of the request needs every run, not just the longest. If I repair only the maximum, I then have to write another loop with the same break rule and the same tail rule for the distribution, and the two could drift apart. So I prefer to let the existing loop collect run lengths and have the maximum read from that.

That gives GetCycleList, which walks the entries from oldest to newest and records the length of each run of the requested kind. A mismatch closes the run, and it is recorded only if it is longer than zero, since two mismatches in a row would otherwise put empty runs in the list. After the loop the same check runs once more, which is where a run touching the end of the list gets its place. For win, win, miss, win with isRight true, the list is 2, 1.

GetMaxCycle keeps its name, parameters and return type, and becomes the largest value of that list. A plan with no matching entry gives an empty list, and Max on an empty sequence of int throws, so DefaultIfEmpty(0) goes in front of it. That preserves the 0 the method gives now for such a plan. For the three wins the list is just 3, so the maximum is 3 in place of 0.

I leave GetNowCycle as a backward loop and do not build it on the list of runs. The last recorded run is not necessarily the current one: for win, win, miss the last winning run is 2, but the current winning streak is 0. Telling the two apart would need the position of each run as well, and the backward walk already answers the question directly. Only its starting point is wrong.

The new starting point is the last index, moved back by one only when that entry's IsWin is null. For win, win, win the loop now begins at index 2 and returns 3. For win, win, miss it returns 0 for wins and 1 for misses. For win, win, miss, win, pending it still skips the pending entry and returns 1 for wins, as it does today. Only one entry is ever skipped: if the two newest are both pending, the second one stops the count at 0, which is also what the present loop does.

The short lists need a look because the index arithmetic changes. With an empty list the last index is -1, so the guard must test the index before it reads the element; the result is 0, as now. A list holding only a pending entry gives 0 before and after. A list holding only one win gives 0 for both figures today and 1 for both afterwards, which is part of the requested correction. Pending entries in the middle of the history still end a run, because null equals neither true nor false.

What I rely on is that a pending entry really carries a null IsWin. The existing comments treat it that way, but whether the code that fills the entries ever leaves a provisional true or false on an unfinished one still has to be checked. If it does, the newest entry would start to count too early, and the fix would belong where that value is set, not in the counters.

On top of the run list the distribution is simple. GetCycleTable counts how often each length occurs and returns a SortedDictionary, so the lengths come out in ascending order without a separate sort. A plain Dictionary would leave the order to each consumer, and the display text needs a stable one. Runs of 2, 1, 2 become length 1 once and length 2 twice. A run still open at the end is included with the length it has so far, which matches how the maximum treats it, so the highest key always agrees with GetMaxCycle when the table is not empty.

GetCycleTimes answers the narrower question of how many runs reached a given length. For runs of 1, 2 and 4 and a bound of 2 it returns 2. The bound is inclusive, because the natural use is to pass the current streak and ask how often the plan got at least that far. In that use the open run counts itself, so a result of 1 means that it has not happened before. I count from the run list and not from the table, since summing table values would only add a step.

GetCycleText turns the table into a short phrase, with the spacing around the number that the search screen already uses for its streak figures. Runs of 2, 1, 2 read as 1 期 1 次，2 期 2 次. A plan without any such run gives an empty string, so a caller can decide whether to print a label at all. I do not put a label in the text, because the same method serves wins and misses. Showing it on the search screen is a separate step; nothing there changes merely because these methods exist.

A test should pin the tail first: all wins, a closing miss after wins, and a single decided entry, each asked for both values of isRight. Beside these belong the same lists with a pending entry appended, where the maximum matches the decided list and the current streak matches it too. Then come the empty list, a pending entry in the middle, and two pending entries at the end. For the distribution, one mixed history should check the table, the inclusive bound and the exact text, and one without wins should give an empty table, 0 and an empty string.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers for plan searches: a shuffled pick of codes, a bound check, win and miss
- * streak counters over tested plan entries, and a seed made from two codes.
+ * streak counters and streak distributions over tested plan entries, and a seed made from two
+ * codes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,68 @@
             return true;
         }
 
+        // 获取方案内每一段连中(错)的期数, 由旧到新
+        // isRight | true: 连中, false: 连错
+
+        internal static List<int> GetCycleList(this List<CPlanData> searchResultItem, bool isRight)
+        {
+            List<int> cycles = new List<int>();
+            int cycle = 0;
+
+            for (int i = 0; i < searchResultItem.Count; i++)
+            {
+                if (searchResultItem[i].IsWin == isRight)
+                {
+                    cycle += 1;
+                }
+                else
+                {
+                    // A null IsWin equals neither true nor false, so it also ends a run.
+                    if (cycle > 0)
+                    {
+                        cycles.Add(cycle);
+                    }
+
+                    cycle = 0;
+                }
+            }
+
+            // The list may end inside a run, with no later entry to break it.
+            if (cycle > 0)
+            {
+                cycles.Add(cycle);
+            }
+
+            return cycles;
+        }
+
         // 获取方案内中(非中)的最大连中(错)期数
         // isRight | true: 连中, false: 连错
 
         internal static int GetMaxCycle(this List<CPlanData> searchResultItem, bool isRight)
         {
-            int maxCycle = 0;
+            // Max throws on an empty sequence, so a plan without any such run yields 0 here.
+            return searchResultItem.GetCycleList(isRight).DefaultIfEmpty(0).Max();
+        }
+
+        // 获取方案内中(非中)的当前连中(错)期数
+        // isRight | true: 连中, false: 连错
+
+        internal static int GetNowCycle(this List<CPlanData> searchResultItem, bool isRight)
+        {
             int cycle = 0;
 
-            for (int i = 0; i < searchResultItem.Count; i++)
+            int lastIndex = searchResultItem.Count - 1;
+
+            // The newest entry is skipped only while it is pending, that is, while IsWin is null.
+            if (lastIndex > -1 && searchResultItem[lastIndex].IsWin == null)
+            {
+                lastIndex--;
+            }
+
+            // Counting stops at the first mismatch: true, true, false, true, pending with isRight
+            // true gives 1, and so does the same list without the pending entry.
+            for (int i = lastIndex; i > -1; i--)
             {
                 if (searchResultItem[i].IsWin == isRight)
                 {
@@ -100,39 +154,57 @@
                 }
                 else
                 {
-                    // maxCycle is updated only when a run breaks. A null IsWin equals neither true
-                    // nor false, so it also ends a run.
-                    maxCycle = cycle > maxCycle ? cycle : maxCycle;
-
-                    cycle = 0;
-                }
-            }
-
-            return maxCycle;
-        }
-
-        // 获取方案内中(非中)的当前连中(错)期数
-        // isRight | true: 连中, false: 连错
-
-        internal static int GetNowCycle(this List<CPlanData> searchResultItem, bool isRight)
-        {
-            int cycle = 0;
-
-            // The newest entry is skipped, and counting stops at the first mismatch: true, true,
-            // false, true, pending with isRight true gives 1.
-            for (int i = searchResultItem.Count - 2; i > -1; i--)
-            {
-                if (searchResultItem[i].IsWin == isRight)
-                {
-                    cycle += 1;
-                }
-                else
-                {
                     break;
                 }
             }
 
             return cycle;
+        }
+
+        // 获取连中(错)期数的分布, 键: 期数(由小到大), 值: 出现次数
+        // isRight | true: 连中, false: 连错
+
+        internal static SortedDictionary<int, int> GetCycleTable(this List<CPlanData> searchResultItem, bool isRight)
+        {
+            SortedDictionary<int, int> table = new SortedDictionary<int, int>();
+
+            // A run that is still open counts with the length it has so far.
+            foreach (int cycle in searchResultItem.GetCycleList(isRight))
+            {
+                int times;
+
+                table.TryGetValue(cycle, out times);
+
+                table[cycle] = times + 1;
+            }
+
+            return table;
+        }
+
+        // 获取连中(错)达到指定期数的次数
+        // isRight | true: 连中, false: 连错
+        // minCycle | 最少期数(包含)
+
+        internal static int GetCycleTimes(this List<CPlanData> searchResultItem, bool isRight, int minCycle)
+        {
+            // Runs of 1, 2 and 4 with minCycle 2 give 2.
+            return searchResultItem.GetCycleList(isRight).Count(cycle => cycle >= minCycle);
+        }
+
+        // 获取连中(错)期数分布的显示文字
+        // isRight | true: 连中, false: 连错
+
+        internal static string GetCycleText(this List<CPlanData> searchResultItem, bool isRight)
+        {
+            List<string> parts = new List<string>();
+
+            // Runs of 2, 1 and 2 give "1 期 1 次，2 期 2 次". Without any run the text is empty.
+            foreach (KeyValuePair<int, int> item in searchResultItem.GetCycleTable(isRight))
+            {
+                parts.Add(string.Format("{0} 期 {1} 次", item.Key, item.Value));
+            }
+
+            return string.Join("，", parts.ToArray());
         }
 
         internal static int GetRandomSeed(int searchCode, int addCode)
